The 海绵带升降机构参数 page has no clean way to back out of an edit. After pressing 修改 the six boxes stay unlocked until 保存 runs. 查询 refills them but leaves them editable, and 保存 writes whatever is typed. An operator who changes a value by mistake can only overwrite it or save it. The page needs a visible "取消" action that throws away unsaved edits, shows the values the entity currently holds and locks the boxes again without writing anything. Esc should do the same while the boxes are being edited.

The page has three buttons. 查询 calls Query, which formats the six C05 values from DeviceManager.Instance.Ym.MrPara into the boxes. 修改 calls SetTxtState(true). 保存 runs Save, sleeps, calls Query and then SetTxtState(false). Only 保存 locks the boxes again. Query by design overwrites their text but leaves their enabled state as it is. Once 修改 has been pressed, the page cannot be returned to its read-only opening state without writing to the device entity.

That matters because Save is not harmless. It calls each SetC05_Pxx setter with whatever the box holds, in order, and a bad value partway through leaves earlier parameters applied. An operator who only wanted to look, or who typed into the wrong box, should be able to leave edit mode without any setter running.

Here is a concrete case. The entity holds 3.5 for C05_P01, so txt01 shows "3.50". The operator presses 修改 and types "4". Today, pressing 查询 brings back "3.50" but txt01 stays enabled, so the page still looks and behaves as if an edit is in progress. Pressing 保存 calls SetC05_P01(4). With a cancel action, txt01 shows "3.50" again, all six boxes are disabled and no setter is called.

The fix is a fourth UISymbolButton, 取消. Its click handler is just Query followed by SetTxtState(false). Both already exist and do exactly the two halves needed. Query catches its own exceptions and reports them, so the handler cannot throw out of the click. Even if the read fails, the boxes still get locked, which matches how btnSave_Click always relocks after a failed save. I do not add a wait form, the 1.5 s sleep or this.Activate(). Nothing is written, so there is nothing to wait for, and no dialog sequence needs the page brought back to the front.

I considered the alternative of making 查询 also lock the boxes. That would change an existing button's meaning. An operator may well use 查询 mid-edit to compare against what the device holds before continuing to type. A separate button keeps 查询 as it is and makes the intent explicit.

For the keyboard, Esc should act as cancel, but only while editing. I override ProcessCmdKey and check keyData == Keys.Escape together with txt01.Enabled. SetTxtState always switches all six boxes together, so txt01 stands for the edit state. I fully qualify System.Windows.Forms.Message in the signature, because the file imports Sunny.UI as well. When the boxes are locked, Esc falls through to base.ProcessCmdKey unchanged, so the page keeps its current handling there. ProcessCmdKey walks up from the focused control through its parents, so Esc pressed inside one of the text boxes reaches the page even when it is hosted in a tab control rather than shown as a top-level form. Esc handled here returns true, so the text box does not also see it.

The group box is 775 wide and the three buttons are 131 wide at 203, 340 and 477, which is a 137 step. Putting the fourth at 614 would end it at 745 and leave the row lopsided. Four buttons at the same width and step span 542 pixels, and (775 − 542) / 2 gives 116. So the row becomes 116, 253, 390 and 527 for 查询, 修改, 保存 and 取消, with roughly equal margins on both sides. InitGbxPosition moves only the group box, so it needs no change.

The button also has to be declared as a field, constructed, added to uiGroupBox1.Controls and wired to its handler in InitializeComponent, in the same style as its siblings. That means the same font, size, cursor, TipsFont and ZoomScaleRect. The symbol is 61453, the close mark, and the TabIndex is 16 so it follows the existing buttons. Its Style is left at the default. 修改 keeps the orange style set in InitGbxPosition, so the edit trigger still stands out from the rest.

SetTxtState's remark that the buttons are not affected stays true. 取消 stays enabled at all times, like 查询. Pressed while the boxes are already locked, it simply re-reads and leaves them locked, which is harmless. Nothing else in the page changes: the format strings, Save's parsing and the save sequence all stay as they are. Callers elsewhere only construct the page and add it to a tab control, or look it up by the name OpYmMrJg2Page, and both are unaffected.

A test should construct the page, press 修改, change txt01's text and then click 取消. It should check that txt01 again shows the entity's C05_P01 in "0.00" form and that all six boxes report Enabled false. A second case should send Esc while the boxes are locked and confirm their state and text do not change. A third should send Esc after 修改 and check it behaves exactly like the button. Ideally a test would also confirm that no SetC05 setter runs during a cancel, if the entity can be observed that way in tests.

@@ -27,6 +27,7 @@
         private UISymbolButton btnQuery;
         private UISymbolButton btnSave;
         private UISymbolButton btnModify;
+        private UISymbolButton btnCancel;
         private UILabel uiLabel18;
         private UITextBox txt02;
         private UILabel uiLabel10;
@@ -189,6 +190,31 @@
 
             //确保窗体置顶
             this.Activate();
+        }
+
+        /// <summary>
+        /// 取消按钮事件
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved edits: the boxes are refilled from the entity and locked again,
+            // and no setter is called.
+            Query();
+            SetTxtState(false);
+        }
+
+        /// <summary>
+        /// 编辑状态下按 Esc 键等同于取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // txt01 stands for all six boxes, since SetTxtState switches them together.
+            if (keyData == Keys.Escape && txt01.Enabled)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -233,6 +259,7 @@
             btnQuery = new Sunny.UI.UISymbolButton();
             btnSave = new Sunny.UI.UISymbolButton();
             btnModify = new Sunny.UI.UISymbolButton();
+            btnCancel = new Sunny.UI.UISymbolButton();
             uiGroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -253,6 +280,7 @@
             uiGroupBox1.Controls.Add(btnQuery);
             uiGroupBox1.Controls.Add(btnSave);
             uiGroupBox1.Controls.Add(btnModify);
+            uiGroupBox1.Controls.Add(btnCancel);
             uiGroupBox1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             uiGroupBox1.Location = new System.Drawing.Point(13, 14);
             uiGroupBox1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -431,7 +459,7 @@
             // 
             btnQuery.Cursor = System.Windows.Forms.Cursors.Hand;
             btnQuery.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            btnQuery.Location = new System.Drawing.Point(203, 35);
+            btnQuery.Location = new System.Drawing.Point(116, 35);
             btnQuery.MinimumSize = new System.Drawing.Size(1, 1);
             btnQuery.Name = "btnQuery";
             btnQuery.Size = new System.Drawing.Size(131, 35);
@@ -446,7 +474,7 @@
             // 
             btnSave.Cursor = System.Windows.Forms.Cursors.Hand;
             btnSave.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            btnSave.Location = new System.Drawing.Point(477, 35);
+            btnSave.Location = new System.Drawing.Point(390, 35);
             btnSave.MinimumSize = new System.Drawing.Size(1, 1);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(131, 35);
@@ -460,7 +488,7 @@
             // 
             btnModify.Cursor = System.Windows.Forms.Cursors.Hand;
             btnModify.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            btnModify.Location = new System.Drawing.Point(340, 35);
+            btnModify.Location = new System.Drawing.Point(253, 35);
             btnModify.MinimumSize = new System.Drawing.Size(1, 1);
             btnModify.Name = "btnModify";
             btnModify.Size = new System.Drawing.Size(131, 35);
@@ -471,6 +499,21 @@
             btnModify.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             btnModify.Click += btnModify_Click;
             // 
+            // btnCancel
+            // 
+            btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnCancel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCancel.Location = new System.Drawing.Point(527, 35);
+            btnCancel.MinimumSize = new System.Drawing.Size(1, 1);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(131, 35);
+            btnCancel.Symbol = 61453;
+            btnCancel.TabIndex = 16;
+            btnCancel.Text = "取消";
+            btnCancel.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCancel.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            btnCancel.Click += btnCancel_Click;
+            // 
             // OpYmMrJg2Page
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
